The export test shows that the US report switches to German labels when the UI culture changes. It never checks the metric summary in German, or that the same writer goes back to English when the culture returns. A writer that cached labels, or a summary that ignored the UI culture, would still pass. The test should cover both.

The test writes the four export files through a single ReportWriter under en-US, then sets the UI culture to de-DE. It reopens only the report path and checks for "Schwarzweiß,2" and "Gezählte Seiten,2". After that it checks that opening a path in a missing folder throws with a message that starts with Messages.ResourceText030(). The summary is written once, in English, and never again. The culture never goes back to English while the writer is still in use.

This leaves two gaps. The summary carries its own labels, such as the "Black and white length" line, and nothing shows that they follow the UI culture the way the report's labels do. The test also shows only one direction of change. A writer that kept the last labels it used would pass today, as long as the first culture it saw was English. Running the same writer in both directions is what shows that the labels are looked up on each write.

For the German summary I reopen the summary path with the same writer and call WriteSummaryReport with the same counter, file count and colours. I do not know the German wording of the length label, so I do not guess it. I assert that the English line "Black and white length,0.59 m" is gone. I also assert that some line still ends in ",0.59 m". The current culture stays invariant, so the figure should keep its point and value, and only the label should change. Together these show a translated label with unchanged numbers. This block goes before the exception check, so that check still runs under German as it does now.

For the return trip I set the UI culture back to en-US after the exception assertion, so the existing check keeps its present conditions. I then rewrite the report and the summary through the same writer. The report's first line should again be "Page report by US paper size". It should contain "Pages counted,2" and should no longer contain "Gezählte Seiten,2". The summary should again contain "Black and white length,0.59 m". Ending in en-US also leaves the thread in the UI culture the test started with, which suits any later test on that thread better than leaving it German.

With the present lines, the German summary is never produced, and the last report on disk is the German one. With the new lines, the German summary must lack "Black and white length,0.59 m" while keeping a line ending ",0.59 m". The final report must start with "Page report by US paper size". For the suffix match I use an ordinal EndsWith, so the comparison does not depend on culture. Every existing assertion stays as it is.

@@ -74,9 +74,30 @@
         reportLines = File.ReadAllLines(report, Encoding.Default);
         Assert.Contains("Schwarzweiß,2", reportLines);
         Assert.Contains("Gezählte Seiten,2", reportLines);
+        // The summary follows the UI culture too: its English length label goes away, while the
+        // figure keeps the invariant format because the current culture is unchanged.
+        writer.Open(dataSet, summary);
+        writer.WriteSummaryReport(counter, 2, colours);
+        summaryLines = File.ReadAllLines(summary, Encoding.Default);
+        Assert.DoesNotContain("Black and white length,0.59 m", summaryLines);
+        Assert.Contains(summaryLines, line => line.EndsWith(",0.59 m", StringComparison.Ordinal));
 
         // A file that can't be made stops the export with the reason.
         Exception failure = Assert.ThrowsAny<Exception>(() => writer.Open(dataSet, Path.Combine(folder, "gone", "count.csv")));
         Assert.StartsWith(Messages.ResourceText030(), failure.Message);
+
+        // Switching back to English gives English labels again from the same writer, so it
+        // keeps no labels from an earlier write.
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+        writer.Open(dataSet, report);
+        writer.WriteReport(counter, 2, colours);
+        reportLines = File.ReadAllLines(report, Encoding.Default);
+        Assert.Equal("Page report by US paper size", reportLines[0]);
+        Assert.Contains("Pages counted,2", reportLines);
+        Assert.DoesNotContain("Gezählte Seiten,2", reportLines);
+        writer.Open(dataSet, summary);
+        writer.WriteSummaryReport(counter, 2, colours);
+        summaryLines = File.ReadAllLines(summary, Encoding.Default);
+        Assert.Contains("Black and white length,0.59 m", summaryLines);
     }
 }
